A field can already be merged onto an existing value with a single space (SPC) or with no separator at all, but some target fields need a different delimiter between collected values, such as "; " or a comma. Today the only way to get one is to put it inside the incoming value. That also leaves it on the first value, and any later blank value breaks the pattern. Mapping authors need a JOIN operation with a separator they choose. It should behave like SPC otherwise, and a missing separator should fall back to a single space.

AddField takes a combined sequence/operation string and splits it on commas. The first piece is zero-padded to four characters as the sequence key. The second piece, upper-cased and trimmed, is the operation. Any further pieces are ignored. When the sequence already exists in the record, the operation decides how the new value merges. SPC trims trailing blanks from the stored value and replaces it if nothing remains; otherwise it appends a single space and the new value. REP replaces, CLR removes, and ADD, SUB and PCT go through Util. Anything else, including no operation, falls into the final else branch, which concatenates with no separator at all.

So the only separators available are one space or nothing. A mapping that wants addresses or names collected as "Main; Apt 4" has to smuggle the delimiter into the data. That is fragile: the first value would carry a stray delimiter too. The SPC rule that a blank stored value is replaced rather than joined would also not apply to a custom delimiter.

The natural home for the separator is the sequence/operation string itself, because the operation already travels there. Callers such as the converter pass a single targetField string straight into AddField, and the AddField signature must not change. I will read everything after the second comma, verbatim, as the separator. I rejoin those pieces with commas, so the split does not lose a comma that is part of the separator. I do not upper-case or trim it, because a separator like " / " depends on its spaces. If there is no third piece, the separator defaults to a single space. Then a bare "12,join" behaves exactly like SPC. An explicit empty third piece, as in "12,join,", gives an empty separator. That is the same as today's plain concatenation, except that trailing blanks of the stored value are dropped and a blank stored value is replaced.

I could instead extend SPC to accept a separator, but SPC means "space" and its alias SPACE says so. Overloading it would be confusing. A new operation name keeps the existing ones exactly as they are. The join logic is already written inline in the SPC branch, so I will lift it into a small private static helper. SPC calls it with " " and JOIN calls it with the parsed separator. That keeps the two from drifting apart, and SPC's result stays byte for byte the same. The helper trims the end of the stored value and returns the incoming value if the stored value is blank. Otherwise it returns the trimmed value, the separator and the incoming value. Both branches return right after the merge, as SPC does now.

There is one behaviour change a caller could notice. An operation spelled JOIN currently falls through to the unrecognised-operation branch and concatenates with no separator. After the change it joins with a space or the given separator. I consider that the point of the feature, and the comment on that final else branch stays true for every other unknown operation. No other existing operation is affected. The operation is still taken only from the second piece, so "12,add" still gives sequence "0012" and operation "ADD". A string like "10,replace,x" still yields REPLACE and now merely computes an unused separator.

Here is an example under the present lines. AddField("W2", 1, "10", "Main") followed by AddField("W2", 1, "10,join,; ", "Apt 4") stores "MainApt 4" in sequence "0010", because JOIN is unrecognised. Under the new lines the second call parses operation "JOIN" and separator "; ", and the sequence becomes "Main; Apt 4". The rendered record then carries "[0010]Main; Apt 4". With "10,join,," the split gives pieces "10", "join", "" and "". Rejoining the last two with a comma gives ",", so the result is "Main,Apt 4".

Edge cases. On the first JOIN for a sequence, nothing exists yet, so the value is stored as it is, through the unchanged "does not exist" branch. No leading separator appears. If the stored value is whitespace only, it is replaced, just as SPC does. A separator containing a line break cannot come through a comma-split string easily anyway. If it did, TargetRecord.ToString already turns line breaks into spaces. A whitespace-only incoming value is still non-empty, so it is joined like any other value. Its trailing blanks are trimmed off by the next join or at render time, as with SPC today.

The comments have to follow the code. The comment above the split says anything after the first comma is the operation, which becomes false, so I will rewrite it to describe the three pieces. I will also mention JOIN in the AddField summary and in the file header, which lists the merge behaviour. The new helper gets a short summary of its trimming and replace rule.

A test should use the existing operation-parameterised case and pin down several behaviours. "join,; " between "Main" and "Apt 4" gives "Main; Apt 4". A bare "join" gives "Main Apt 4", identical to "spc". A comma separator survives the split. A blank first value is replaced rather than prefixed with the separator. It should also confirm that SPC output is unchanged after the refactor.

@@ -2,7 +2,8 @@
  * Collects field values for one taxpayer identifier into output records and renders them as text
  * lines. Callers feed values through AddField, which normalises each record id, picks an
  * occurrence and merges the value into that record's sequence map according to an optional
- * operation. PostProcess8825 can then fold groups of four records with a given key prefix into the
+ * operation; JOIN combines values with a separator given after a second comma. PostProcess8825
+ * can then fold groups of four records with a given key prefix into the
  * first record of each group. ToString renders every record through TargetRecord.ToString, holding
  * activity-tagged records back and writing them last in activity-key order. All instances share
  * static debug flags and one logger.
@@ -104,6 +105,8 @@
         /// <summary>
         /// Nothing happens for a null or empty value: no record is created and no sequence is
         /// changed.
+        /// The JOIN operation merges onto an existing value like SPC, but with the separator given
+        /// after a second comma in seq_op, e.g. "12,join,; "; without one it uses a single space.
         /// </summary>
         public void AddField(string recordId, int occurrence, string seq_op, string value)
         {
@@ -114,14 +117,22 @@
             if (debugTarget) { Log.DebugFormat("TargetReturn.AddField: record '{0}' occurrence {1} sequence/operation '{2}' value '{3}'", recordId, occurrence, seq_op, value); }
             string seq;
             string operation = null;
-            // The sequence part is zero-padded to four characters and anything after the first
-            // comma is the operation, e.g. "12,add" gives sequence "0012" and operation "ADD";
-            // "$ACTIVITY" is already longer than four characters and stays unchanged.
+            // The sequence part is zero-padded to four characters and the text between the first
+            // and second comma is the operation, e.g. "12,add" gives sequence "0012" and operation
+            // "ADD"; "$ACTIVITY" is already longer than four characters and stays unchanged.
             string[] seq_parse = seq_op.Split(',');
             seq = seq_parse[0].PadLeft(4, '0');
             if (seq_parse.Length > 1)
             {
                 operation = seq_parse[1].ToUpper().Trim();
+            }
+            // Everything after the second comma is kept verbatim as the JOIN separator, so
+            // "12,join, / " joins with " / " and "12,join,," joins with a comma; without a second
+            // comma JOIN falls back to a single space.
+            string separator = " ";
+            if (seq_parse.Length > 2)
+            {
+                separator = String.Join(",", seq_parse, 2, seq_parse.Length - 2);
             }
 
             string recordKey;
@@ -196,16 +207,15 @@
                     if (!String.IsNullOrEmpty(operation) && (operation == "SPC" || operation == "SPACE"))
                     {
                         // SPC joins with one space, and a blank existing value is simply replaced.
-                        string current = Records[recordKey].Sequences[seq].TrimEnd();
-                        if (string.IsNullOrWhiteSpace(current))
-                        {
-                            Records[recordKey].Sequences[seq] = value;
-                        }
-                        else
-                        {
-                            Records[recordKey].Sequences[seq] = current + " " + value;
-                        }
-
+                        Records[recordKey].Sequences[seq] = JoinValues(Records[recordKey].Sequences[seq], " ", value);
+                        return;
+                    }
+                    else if (!String.IsNullOrEmpty(operation) && operation == "JOIN")
+                    {
+                        if (debugTarget) { Log.DebugFormat("TargetReturn.AddField: Joining new value to existing value with separator '{0}'", separator); }
+                        // JOIN works like SPC, but with the separator taken from the
+                        // sequence/operation text.
+                        Records[recordKey].Sequences[seq] = JoinValues(Records[recordKey].Sequences[seq], separator, value);
                         return;
                     }
                     else if (!String.IsNullOrEmpty(operation) && (operation == "ADD"))
@@ -292,6 +302,20 @@
                     Records[recordKey].Sequences[seq] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins an incoming value onto an existing one. Trailing blanks of the existing value are
+        /// dropped first, and a blank existing value is simply replaced by the incoming one.
+        /// </summary>
+        private static string JoinValues(string current, string separator, string value)
+        {
+            string trimmed = current.TrimEnd();
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return value;
+            }
+            return trimmed + separator + value;
         }
 
         public override string ToString()
